When a user's classes are loaded, the Lesson result can go out before all lessons have been dealt with. A lesson without a server song in an early class can trigger a result straight away, with songs missing, and another result follows later. Songs also come in whatever order the server answers. We want a single Lesson result per request, sent only once every lesson of every class has an answer, with each lesson counted once and the songs in class and lesson order. A request without any lessons should still send nothing, and failed songs should still mark the result unsuccessful.

RequestClassSongs decides when to show the lessons by comparing two integers, lessonsDownloaded and lessonsToDownload. The comparison is only sound if lessonsToDownload already holds the full number of lessons when the first one is counted. It does not: the value grows by classInfo.lessonsList.Count at the top of each pass over the classes, and the lessons of that class are handled in the same pass. Until the last class is reached, the total is only the total so far.

That matters because some lessons are counted without waiting for anything. A lesson whose ServerGUID is "0" goes to the else branch, which increments and compares immediately. Take a first class with one lesson of GUID "0" and a second class with lessons "17" and "18". On the first class lessonsToDownload is 1, lessonsDownloaded becomes 1, and DisplayLessonsDisplayResults runs with an empty song list and hasFailedASong false. The second class then raises the total to 3, the two songs bring the count to 3, and the method runs again with both songs.

So one request gives two Lesson results, the first of them empty and marked successful. Two classes with a single "0" lesson each do the same thing: 1 equals 1, then 2 equals 2. A song callback that runs synchronously, for instance because the song is already at hand, would hit the same trap, though whether UserSongFC ever does that still has to be checked. The existing summary promises a post only after every lesson has been counted, so the code falls short of its own description.

There is a second weakness in the same counters. Get takes two callbacks, one with the song and one with a success value, and both increment lessonsDownloaded. Nothing ties an increment to a lesson. If both ever fire for the same lesson, a class with "17" and "18" reaches 2 after "17" alone, and the result goes out without "18". I do not know that Get does this, but the counting should not depend on it when asking "has this lesson been answered" is just as easy.

The third point is order. songList receives songs as the callbacks arrive, so if "18" answers before "17" the list is 18, 17, and on the next run it may be 17, 18. The lessons themselves have a fixed order in the class list, and a result that reflects it is more useful than one that reflects network timing.

The smallest repair would be to sum the lesson counts before the loop and leave the rest. That cures the early post, but it leaves three copies of the increment, compare and display sequence, the possible double counting, and the arrival order. All of these come from the same cause: the state of a request is spread over four captured locals with no notion of an individual lesson. I would rather give that state one home.

I therefore put it in a private nested class, LessonSongBatch, created once per RequestClassSongs call. It receives the lesson count up front, computed with Sum over the classes, and the method to call at the end. Each lesson gets a position, counted across all classes, and every callback reports against that position. The batch holds one song slot and one answered flag per position, plus the number of lessons still open.

There are three kinds of report. AddSong stores the song, AddFailure marks the batch as failed, and AddWithoutSong only notes that the lesson is done. They match the three outcomes the present code distinguishes: a song, a null song, and either the second callback or a GUID of "0". All three end in MarkAnswered, which ignores a position that is already answered and otherwise lowers the open count. Since each position can lower it only once, it reaches zero at most once, and that is where the result is handed over.

With the first example the batch starts at 3 open lessons. The "0" lesson brings it to 2 and nothing is sent. Songs "17" and "18" bring it to 1 and then 0, and DisplayLessonsDisplayResults runs once with both songs. With "18" answering before "17", the slots are filled out of order but read in order, so the list is 17, 18 every time. Empty slots are skipped, so lessons without a song leave no null entries behind.

I considered dropping any report for a lesson that is already answered, but that would lose something. If the success callback of a lesson comes before its song while other lessons are still open, the present code still adds the song to the list. So AddSong stores the song before MarkAnswered decides whether to count, and AddFailure sets its flag first for the same reason. A report that arrives after the result has gone out changes nothing that was sent, because the songs are copied into a new list at that moment.

A few things must stay as they are. If no class has a lesson, the loop body never runs, no comparison is made today, and nothing is posted; in the batch the open count begins at 0, MarkAnswered is never called, and nothing is posted either. The second callback still does not mark the result as failed, whatever its success value. A null song still makes it unsuccessful while counting as an answer. Each call has its own batch, just as each call has its own locals now, so two overlapping requests do not mix their songs.

The position has to be a variable declared inside the inner loop. The callbacks run later and capture it, and if they captured the running counter itself they would all report the last value. I say so in a short comment there, because merging the two variables looks like an obvious tidy-up. The batch takes no lock; the current increments are not synchronised either, and the callbacks probably all arrive on the main thread.

Nothing changes for callers in terms of signatures. The orchestrator calls FindLocalLessonsClasses and RequestUserLessons, and both keep their names and parameters. What listeners will notice is that the early, incomplete Lesson result disappears and that songs follow the class and lesson order. The header comment, the summary of RequestClassSongs, the one on DisplayLessonsDisplayResults and the remark about the separate Lesson post in the local path all need wording that fits the new behaviour.

Tests should pin down the class boundary above all: a "0" lesson in the first class and real ones in the second must give exactly one Lesson result holding both songs. Two classes with only "0" lessons should give one result with an empty list. Beyond that, I would check reversed answers, both callbacks firing for one lesson while another is open, a null song among good ones giving an unsuccessful result that still carries the good songs, and a request without lessons sending nothing.

@@ -1,7 +1,8 @@
 /*
  * Builds display-result events for stored songs, classes and lessons and posts them through
  * PostEvent. Local lookups go through DataManager. Lessons fetched from the server pass through
- * RequestClassSongs, which resolves each lesson's song asynchronously and counts completions.
+ * RequestClassSongs, which resolves each lesson's song asynchronously and gathers the answers in
+ * a LessonSongBatch until every lesson of the request has one.
  * DisplayLessonsDisplayResults then saves the gathered songs and posts one Lesson result. Two of
  * the methods post through the injected OnSendDisplayResults property, so the object they fill is
  * shared between calls.
@@ -108,24 +109,33 @@
         }
 
         /// <summary>
-        /// Posts the Lesson result only after every lesson has been counted, using counters shared
-        /// by the closures below. For example, classes with 2 and 1 lessons give lessonsToDownload
-        /// 3, and whichever path makes the third increment calls DisplayLessonsDisplayResults. If
-        /// no class has any lesson, nothing is posted.
+        /// Posts exactly one Lesson result, after every lesson of every class has been answered.
+        /// The lessons are counted before the first request goes out, so a lesson that is answered
+        /// at once cannot complete the result while later classes are still waiting for their turn.
+        /// For example, classes with 2 and 1 lessons give a batch of 3, and whichever lesson is
+        /// answered last triggers DisplayLessonsDisplayResults. The songs are passed on in class
+        /// and lesson order, whatever order the server answers in. If no class has any lesson,
+        /// nothing is posted.
         /// </summary>
         public void RequestClassSongs(UserProfile p_userProfile, List<ClassInfo> p_classInfo)
         {
-            List<UserSong> songList = new List<UserSong>();
-            int lessonsToDownload = 0;
-            int lessonsDownloaded = 0;
-            bool hasFailedASong = false;
-
-            // Calculate how many songs are to be downloaded, this is the count of lessonsList in all classes
+            // Calculate how many songs are to be downloaded, this is the count of lessonsList in all classes.
+            // It has to be complete before the loop below, which may answer lessons immediately.
+            int lessonsToDownload = p_classInfo.Sum(classInfo => classInfo.lessonsList.Count);
+
+            // DISPLAY WINDOW for CLASSES and LESSONS once the batch is complete
+            LessonSongBatch batch = new LessonSongBatch(lessonsToDownload, DisplayLessonsDisplayResults);
+            int nextPosition = 0;
+
             foreach (ClassInfo classInfo in p_classInfo)
             {
-                lessonsToDownload += classInfo.lessonsList.Count;
                 foreach (LessonInfo lesson in classInfo.lessonsList)
                 {
+                    // The callbacks below run later and capture this variable, so every lesson
+                    // needs its own copy instead of the running nextPosition.
+                    int position = nextPosition;
+                    nextPosition++;
+
                     // A ServerGUID of "0" is counted as done at once, without a request.
                     if (lesson.userLessonSong.SongInfo.ServerGUID != "0")
                     {
@@ -145,30 +155,19 @@
                                {
                                    // A null result marks the whole post as unsuccessful but still
                                    // counts toward completion.
-                                   hasFailedASong = true;
+                                   batch.AddFailure(position);
                                }
                                // Valid song
                                else
                                {
-                                   songList.Add(songResult);
-                               }
-
-                               lessonsDownloaded++;
-                               if (lessonsDownloaded == lessonsToDownload)
-                               {
-                                   // DISPLAY WINDOW for CLASSES and LESSONS
-                                   DisplayLessonsDisplayResults(songList, hasFailedASong);
+                                   batch.AddSong(position, songResult);
                                }
                            }, (success) =>
                             {
-                                // This second callback only counts the lesson. It adds no song and
-                                // does not set hasFailedASong.
-                                lessonsDownloaded++;
-                                if (lessonsDownloaded == lessonsToDownload)
-                                {
-                                    // DISPLAY WINDOW for CLASSES and LESSONS
-                                    DisplayLessonsDisplayResults(songList, hasFailedASong);
-                                }
+                                // This second callback only marks the lesson as answered. It adds
+                                // no song and does not mark the result as failed. If the first
+                                // callback has run for this lesson, it is not counted again.
+                                batch.AddWithoutSong(position);
                             });
                        });
 
@@ -176,12 +175,7 @@
                     }
                     else
                     {
-                        lessonsDownloaded++;
-                        if (lessonsDownloaded == lessonsToDownload)
-                        {
-                            // DISPLAY WINDOW for CLASSES and LESSONS
-                            DisplayLessonsDisplayResults(songList, hasFailedASong);
-                        }
+                        batch.AddWithoutSong(position);
                     }
 
                 }
@@ -190,8 +184,10 @@
         }
 
         /// <summary>
-        /// The songs are saved through DataManager before the event is posted. Successfull is false
-        /// if any lesson's Get returned null.
+        /// Called by the LessonSongBatch of a request when its last lesson has been answered, so it
+        /// runs once per request. The songs come in class and lesson order, without entries for
+        /// lessons that have no song. They are saved through DataManager before the event is
+        /// posted. Successfull is false if any lesson's Get returned null.
         /// </summary>
         void DisplayLessonsDisplayResults(List<UserSong> downloadedSongs, bool hasFailedASong)
         {
@@ -234,7 +230,8 @@
             PostEvent(OnSendDisplayResults);
 
             // The local classes are posted first. Server songs for them are requested only when
-            // online, and they arrive as a separate Lesson post.
+            // online, and they arrive together in one separate Lesson post after every lesson has
+            // been answered. If the local classes have no lessons, no such post follows.
             if (DataManager.Instance.IsInternetConnected)
             {
                 // Request songs for classInfo
@@ -260,5 +257,80 @@
             PostEvent(OnSendLibraryEntries);
         }
 
+        /// <summary>
+        /// Gathers the answers for the lessons of one RequestClassSongs call. The number of lessons
+        /// is fixed at construction, so the batch cannot look complete while lessons are still to
+        /// be requested. A lesson is identified by its position, counted over all classes. For
+        /// example, with 3 lessons answered in the order 2, 0, 1, the completion callback runs on
+        /// the answer for position 1 and gets the songs in the order 0, 1, 2.
+        /// </summary>
+        private class LessonSongBatch
+        {
+            // One slot per lesson. A slot stays null when its lesson has no song.
+            private readonly UserSong[] songs;
+            private readonly bool[] answered;
+            private readonly System.Action<List<UserSong>, bool> onComplete;
+
+            private int openLessons;
+            private bool hasFailedASong;
+
+            /// <summary>
+            /// With a p_lessonCount of 0 there is nothing to answer, so p_onComplete never runs.
+            /// </summary>
+            public LessonSongBatch(int p_lessonCount, System.Action<List<UserSong>, bool> p_onComplete)
+            {
+                songs = new UserSong[p_lessonCount];
+                answered = new bool[p_lessonCount];
+                openLessons = p_lessonCount;
+                onComplete = p_onComplete;
+            }
+
+            /// <summary>
+            /// Answers the lesson with its song. The song is stored before the lesson is counted,
+            /// so it is kept even if the lesson was already answered without one, as long as other
+            /// lessons are still open.
+            /// </summary>
+            public void AddSong(int p_position, UserSong p_song)
+            {
+                songs[p_position] = p_song;
+                MarkAnswered(p_position);
+            }
+
+            /// <summary>
+            /// Answers the lesson as failed, which makes the whole result unsuccessful.
+            /// </summary>
+            public void AddFailure(int p_position)
+            {
+                hasFailedASong = true;
+                MarkAnswered(p_position);
+            }
+
+            /// <summary>
+            /// Answers the lesson without a song and without marking the result as failed.
+            /// </summary>
+            public void AddWithoutSong(int p_position)
+            {
+                MarkAnswered(p_position);
+            }
+
+            private void MarkAnswered(int p_position)
+            {
+                // Only the first answer counts, so openLessons reaches 0 once and the result is
+                // handed over once.
+                if (answered[p_position])
+                {
+                    return;
+                }
+
+                answered[p_position] = true;
+                openLessons--;
+
+                if (openLessons == 0)
+                {
+                    onComplete(songs.Where(song => song != null).ToList(), hasFailedASong);
+                }
+            }
+        }
+
     }
 }
